The gameplay text renderer treats every character as a glyph, including line breaks. A string containing a line feed draws on one row: the line feed advances the pen by 8 pixels, or draws whatever glyph the font has for it, and the measured width is the sum of every line. Any screen wanting several lines has to split the text itself. Line feeds should start a new line one glyph height lower at the starting x. Carriage returns should be skipped so CRLF text works too. Measuring should give the widest line, so Measure and DrawString still agree.

Both public entry points walk the string rune by rune through `Advance`. That method asks the font for a glyph and otherwise falls back to 16 pixels above 0xFF and 8 below. Nothing distinguishes control characters. A line feed (code point 10) is either drawn as whatever glyph the font happens to hold for it, or it moves the pen 8 pixels right. `DrawString` keeps y fixed for the whole call. `Measure` sums every advance, so `Measure` of a two-line string returns the width of both lines laid end to end, plus 8 for the break. Several callers already work around this by holding text as separate lines and measuring and drawing each one. Probably that is because one string cannot span lines today.

Take a font where A, B and C are 8 pixels wide and there is no glyph for code point 10. Today `Measure` of "AB\nC" gives 8+8+8+8 = 32. `DrawString` at (10, 20) draws A at 10, B at 18, skips 8 for the line feed, draws C at 34, and returns 42. After the change `Measure` gives the widest line, max(16, 8) = 16. `DrawString` draws A and B at y 20, then C at (10, 36), and returns 18, the pen after the last line.

I treat '\n' as a break in both methods before `Advance` is consulted. That way a font that does carry a glyph for code point 10 can no longer make the two methods disagree about where the line ends. '\r' is skipped with no advance and no dots. "AB\r\nC" therefore lays out exactly like "AB\nC", and a lone carriage return simply vanishes. I considered leaving '\r' to `Advance`, but then CRLF text would carry an invisible 8-pixel gap at the end of each line. That would inflate `Measure` and throw off centring, which is what most callers use `Measure` for.

The line spacing is the glyph height. The row loop already hard-codes 16, and the comment beside it states that every glyph is 16 rows high. I give that number a private constant and use it both for the row loop and for the y step on a break, so the two cannot drift apart. Keeping it private leaves the public surface unchanged. No caller needs a new name, only the new behaviour of the two existing methods.

`DrawString` remembers the x it was called with and resets the pen to it on each break. The returned value stays "the pen x after the text". It is now the pen on the last line, which is the only sensible meaning once y can change. A string ending in '\n' returns the starting x. The `extra` copy is unaffected. It is still drawn per dot one pixel to the right and still does not count toward the advance. I also need to correct the doc comments. The class summary must mention breaks, `Measure` now returns the widest line rather than the whole string, and the `DrawString` summary must explain where the returned x lies.

For strings without '\n' or '\r', both methods take exactly the same path as before. A single-line call therefore gets the same width and the same returned pen as today. The existing assertion that "Abあ" drawn at x 10 returns 42 still holds, and so does `Measure(null, "A")` returning 0, because the null check comes before the loop. `Math.Max` relies on the implicit `System` usings that already make `ReadOnlySpan` available here.

The tests should pin down the cases where behaviour changes. "AB\nC" should measure 16 and draw C on the second row at the starting x, returning 18 from x 10. "AB\r\nC" should give the same results. A trailing line feed should return the starting x. An empty string should still measure 0. A line that is widest in the middle, as in "A\nABC\nA", should measure 24. Together these confirm that `Measure` and `DrawString` keep agreeing once line breaks are in play.

@@ -3,24 +3,42 @@
 /// <summary>
 /// Draws and measures text in a font cell by cell, with the glyph rules of the gameplay text: a
 /// glyph advances by its width, and a code point the font lacks still advances the pen by 16
-/// pixels above 0xFF and 8 otherwise, so Measure and DrawString always agree.
+/// pixels above 0xFF and 8 otherwise, so Measure and DrawString always agree. A line feed starts
+/// a new line one glyph height lower at the starting x, and a carriage return is skipped, so text
+/// with either line ending lays out the same way.
 /// </summary>
 public static class TextRenderer
 {
-    /// <summary>The pen advance of the whole string; 0 without a font.</summary>
+    /// <summary>Every glyph is this many rows high, which is also the distance between lines.</summary>
+    private const int LineHeight = 16;
+
+    /// <summary>
+    /// The pen advance of the widest line; 0 without a font. A string without line breaks
+    /// measures as its whole advance.
+    /// </summary>
     public static int Measure(IFontSource? font, string text)
     {
         int width = 0;
         if (font is null) return width;
+        int line = 0;
         foreach (System.Text.Rune rune in text.EnumerateRunes())
         {
-            width += Advance(font, rune.Value, out _);
+            if (rune.Value == '\n')
+            {
+                width = Math.Max(width, line);
+                line = 0;
+                continue;
+            }
+            if (rune.Value == '\r') continue;
+            line += Advance(font, rune.Value, out _);
         }
-        return width;
+        return Math.Max(width, line);
     }
 
     /// <summary>
-    /// Draws the string with its top left at (x, y) and returns the pen x after it. An
+    /// Draws the string with its top left at (x, y) and returns the pen x after it. Each line
+    /// feed returns the pen to the starting x one line lower, and the returned x is the pen after
+    /// the last line; carriage returns draw nothing and do not advance. An
     /// <paramref name="extra"/> of 0 to 15 repeats every dot one pixel to the right in that colour
     /// (a bold or shadow copy, not counted in the advance); -1 draws no copy. Without a font
     /// nothing is drawn and x comes back unchanged.
@@ -28,16 +46,24 @@
     public static int DrawString(Framebuffer fb, IFontSource? font, string text, int x, int y, byte color, int extra = -1)
     {
         if (font is null) return x;
+        int left = x;
         foreach (System.Text.Rune rune in text.EnumerateRunes())
         {
+            if (rune.Value == '\n')
+            {
+                x = left;
+                y += LineHeight;
+                continue;
+            }
+            if (rune.Value == '\r') continue;
             int advance = Advance(font, rune.Value, out Glyph? glyph);
             if (glyph is { } g)
             {
                 ReadOnlySpan<byte> rows = g.Rows.Span;
                 // Rows are packed most significant bit first and padded to whole bytes; every
-                // glyph is 16 rows high.
+                // glyph is LineHeight rows high.
                 int bytesPerRow = (g.Width + 7) / 8;
-                for (int row = 0; row < 16; row++)
+                for (int row = 0; row < LineHeight; row++)
                 for (int b = 0; b < g.Width; b++)
                 {
                     if ((rows[row * bytesPerRow + b / 8] & (0x80 >> (b & 7))) == 0) continue;
